A text position at offset 0 of a run that opens with a paragraph-marked location, such as a line break, resolves to a text offset inside that element. Elsewhere in a run the same hit gives the element's Start. Offset 0 should too, so ranges begin and end consistently.

A text position with TextOffset 0 takes a shortcut: it returns list.First() as stored, without asking whether that location is marked as a paragraph. Any other offset that selects a text location reaches the check on IsParagraphLocation, where a marked location becomes the element's Start on an exact hit and its End otherwise. The document destination stores breaks within a line as a text offset with the paragraph flag set, so a run that opens with a break has a marked text location at offset 0. That case gets an offset into an element that probably holds no text.

Take a run whose first location is element 9 at text offset 0, marked. A target of 0 gives element 9, text offset 0 today, and will give element 9, Start. If the marked location sits at offset 5 instead and is the one selected, a target of 5 gives Start and a target of 6 gives End, both before and after.

I considered dropping the shortcut and letting offset 0 fall through to the general path. That path works from a selected elementId, so several locations stored at offset 0 could resolve to a different one than the first. Keeping list.First() and correcting only the marked case is safer. The Start-or-End rule moves into one small helper that both branches use, so they cannot drift apart again.

The new condition requires the first location to be text, to have offset 0 and to be marked. An unmarked first location, a non-text one, or one whose offset is above 0 still comes back as stored. The result applies to range starts and range ends alike, since this branch does not look at fromPosition. Tests should pin a marked and an unmarked first location at target 0, plus the 5 and 6 targets above. How the later narrowing of the range treats a Start location here still has to be checked, though exact hits further into a run already produce one.

@@ -66,6 +66,13 @@
         return ParagraphLocations.Contains(paraLoc);
     }
 
+    // A location marked as a paragraph resolves to the element's Start when the target hits its
+    // offset exactly, and to the element's End otherwise.
+    private static HtmlLocation ParagraphEdgeLocation(HtmlLocation paragraphLocation, int targetOffset)
+    {
+        return new HtmlLocation(paragraphLocation.ElementId, (targetOffset == paragraphLocation.TextOffset) ? ElementLocation.Start : ElementLocation.End);
+    }
+
     private HtmlLocation HtmlLocationForTextPosition(TextPosition textPosition, bool fromPosition)
     {
         if (textPosition == TextPosition.DocumentStart)
@@ -96,7 +103,14 @@
 
         if (textPosition.TextOffset == 0)
         {
-            return list.First();
+            HtmlLocation firstLocation = list.First();
+            // A run can open with a paragraph location, for example a line break.
+            if (firstLocation.IsText && firstLocation.TextOffset == 0 && IsParagraphLocation(runId, firstLocation))
+            {
+                return ParagraphEdgeLocation(firstLocation, textPosition.TextOffset);
+            }
+
+            return firstLocation;
         }
 
         // Picks the last text location whose offset does not exceed the target. Example: text
@@ -121,11 +135,9 @@
         if (elementId > -1)
         {
             HtmlLocation foundLocation = new HtmlLocation(elementId, elementTextOffset);
-            // A location marked as a paragraph resolves to the element's Start when the target
-            // hits its offset exactly, and to the element's End otherwise.
             if (IsParagraphLocation(textPosition.RunId, foundLocation))
             {
-                return new HtmlLocation(elementId, (textPosition.TextOffset == elementTextOffset) ? ElementLocation.Start : ElementLocation.End);
+                return ParagraphEdgeLocation(foundLocation, textPosition.TextOffset);
             }
 
             return new HtmlLocation(elementId, textPosition.TextOffset - elementTextOffset);
